Loading an RCM analysis for a report is all or nothing. Once the analysis row is found, the risk, maintenance action, work order specification, work order, history, comment and equipment comment lists are all queried, even if the report prints only one or two of them. Let a caller say which of these lists it needs, including none, and run only the queries for those. Lists that were not asked for should come back empty, not null. Callers that pass only the analysis id must keep getting all seven lists exactly as now.

GetRcmAnalysis takes only the id text. It loads the header through GetRcmAnalysisMain, and when that returns an object it assigns seven lists one after another, each from its own loader and each with its own query according to the comments. The only condition in front of those assignments is whether the header exists. A report that needs just the header and the risks therefore still pays for work orders, history and both kinds of comment. The cause is simply that the method has no way to be told what is wanted.

The choice is naturally a set: seven independent lists, any combination of which makes sense. A flags enum expresses that in one argument and reads well at the call site, whereas seven boolean parameters would be easy to mix up and a single header-only switch would not help a report that wants risks and history. I give each list its own bit, with None as 0 and All as 127, the sum of 1, 2, 4, 8, 16, 32 and 64.

I keep the existing one-argument method and have it delegate with All, next to a second method that takes the set. An optional parameter on the existing signature would also let current source compile, but it changes the method that already compiled callers bind to. AnalysisReport passes a trimmed id and nothing else, and that call should go on meaning a full load. The body, including the id parsing, moves under the new signature unchanged, so both entry points share one path and one set of null rules.

What a skipped list should hold deserves some thought. Leaving the property untouched would hand out whatever RcmAnalysis starts with, probably null, and report code that enumerates the list could then fail far from the cause. The present summary promises all seven lists assigned, each possibly empty, so an empty list is the value consumers must already cope with. The cost is that an empty list no longer tells on its own whether there were no rows or nobody asked, but the caller chose the set and knows which it is.

The same decision is made seven times, so I put it in one small generic helper that receives the requested set, the bit for this list, the id and the loader. It calls the loader only when the bit is present and otherwise returns a new empty list. Passing the loader as a delegate matters: passing its result would run the query before the test. The element type is inferred from each loader's return type, so the seven assignments stay one line each and in the same order.

Take an analysis whose id is "2" and exists. Today GetRcmAnalysis("2") runs the header load and then all seven loaders, and with the new code it does the same, because 127 has every bit set. Asking for Risks combined with History gives 17. That value shares a bit with 1 and with 16 but not with 2, 4, 8, 32 or 64, so only two loaders run after the header and the other five properties receive empty lists. With None, the header is loaded and no loader runs at all.

Failure cases do not depend on the set. An id such as "1 or 1=1" is not an integer and still yields null, and an integer id with no analysis row yields null before any list is considered. A value with only an unknown bit, say 128, matches none of the seven and behaves like None; I see no reason to reject it. Two comments stop being true and need to follow: the overview that speaks of seven further queries, and the remark that the caller gets either null or a complete object.

Tests should pin down that the one-argument call and an explicit All give the same lists, that Risks alone fills the risk list while the other six are non-null and empty, and that None still returns the header. A case per single bit is worth having too, since the likeliest mistake here is pairing a bit with the wrong loader. If the test database can count queries, checking for one with None would confirm the actual saving; whether it can still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a fully populated RcmAnalysis for reporting from one analysis id. GetRcmAnalysis
  * normalises the id and loads the main analysis row first. Only if that row exists does it run
- * seven further queries, which fill the risk, maintenance action, work order specification, work
+ * up to seven further queries, which fill the risk, maintenance action, work order specification, work
  * order, history, comment and equipment comment lists. Each list loader runs its SQL through
  * ActiveDatabase.DatabaseHandler and maps every returned row with a matching FromDataRow helper.
  * Lookup descriptions come from columns named beskrivelse_ plus cStartData.LangSuffix. Code and
@@ -19,6 +19,23 @@
 namespace JTReports
 {
     /// <summary>
+    /// The lists that GetRcmAnalysis can load besides the header. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RcmAnalysisLists
+    {
+        None = 0,
+        Risks = 1,
+        MaintenanceActions = 2,
+        WorkOrderSpecifications = 4,
+        WorkOrders = 8,
+        History = 16,
+        Comments = 32,
+        EquipmentComments = 64,
+        All = 127
+    }
+
+    /// <summary>
     /// Every member is static, so the class keeps no state of its own between calls. Each query is
     /// built with string.Format and passed to ActiveDatabase.DatabaseHandler.GetDataTable.
     /// </summary>
@@ -31,6 +48,15 @@
         /// </summary>
         public static RcmAnalysis GetRcmAnalysis(string analysisId)
         {
+            return GetRcmAnalysis(analysisId, RcmAnalysisLists.All);
+        }
+
+        /// <summary>
+        /// Follows the same null rules, but queries only the requested lists. Every other list is
+        /// assigned empty, never null.
+        /// </summary>
+        public static RcmAnalysis GetRcmAnalysis(string analysisId, RcmAnalysisLists lists)
+        {
             long parsedAnalysisId;
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 42 "
             // and "+042" both parse to 42. Text such as "4.2", an empty string or null makes the
@@ -46,19 +72,28 @@
 
             RcmAnalysis rcmAnalysis = GetRcmAnalysisMain(analysisId);
             // The lists depend on the header existing and are skipped entirely when it is null, so
-            // the caller gets either null or a complete object.
+            // the caller gets either null or an object with all seven lists assigned.
             if (rcmAnalysis != null)
             {
-                rcmAnalysis.RcmAnalysisRiskList = GetRcmAnalysisRiskList(analysisId);
-                rcmAnalysis.RcmAnalysisMaintenanceActionList = GetRcmAnalysisMaintenanceActionList(analysisId);
-                rcmAnalysis.RcmAnalysisWosList = GetRcmAnalysisWosList(analysisId);
-                rcmAnalysis.RcmAnalysisWoList = GetRcmAnalysisWoList(analysisId);
-                rcmAnalysis.RcmAnalysisHistoryList = GetRcmAnalysisHistoryList(analysisId);
-                rcmAnalysis.RcmAnalysisCommentList = GetRcmAnalysisCommentList(analysisId);
-                rcmAnalysis.RcmAnalysisEquipmentCommentList = GetRcmAnalysisEquipmentCommentList(analysisId);
+                rcmAnalysis.RcmAnalysisRiskList = GetListIfRequested(lists, RcmAnalysisLists.Risks, analysisId, GetRcmAnalysisRiskList);
+                rcmAnalysis.RcmAnalysisMaintenanceActionList = GetListIfRequested(lists, RcmAnalysisLists.MaintenanceActions, analysisId, GetRcmAnalysisMaintenanceActionList);
+                rcmAnalysis.RcmAnalysisWosList = GetListIfRequested(lists, RcmAnalysisLists.WorkOrderSpecifications, analysisId, GetRcmAnalysisWosList);
+                rcmAnalysis.RcmAnalysisWoList = GetListIfRequested(lists, RcmAnalysisLists.WorkOrders, analysisId, GetRcmAnalysisWoList);
+                rcmAnalysis.RcmAnalysisHistoryList = GetListIfRequested(lists, RcmAnalysisLists.History, analysisId, GetRcmAnalysisHistoryList);
+                rcmAnalysis.RcmAnalysisCommentList = GetListIfRequested(lists, RcmAnalysisLists.Comments, analysisId, GetRcmAnalysisCommentList);
+                rcmAnalysis.RcmAnalysisEquipmentCommentList = GetListIfRequested(lists, RcmAnalysisLists.EquipmentComments, analysisId, GetRcmAnalysisEquipmentCommentList);
             }
 
             return rcmAnalysis;
+        }
+
+        /// <summary>
+        /// Runs the loader when its list is among the requested ones. Otherwise no query is made
+        /// and the result is an empty list.
+        /// </summary>
+        private static List<T> GetListIfRequested<T>(RcmAnalysisLists requested, RcmAnalysisLists list, string analysisId, Func<string, List<T>> loadList)
+        {
+            return (requested & list) != 0 ? loadList(analysisId) : new List<T>();
         }
 
         /// <summary>
